The test class reads the upgrade panel by slicing frame lines and splitting on " | " inline, which makes row checks awkward to write. Two buying cases also go unchecked. Nothing shows that coin exactly equal to a cost is enough to buy. Nothing shows that buying one upgrade leaves the other four rows alone. Both are easy to break in the button and buy logic. Reading one row's fields should be a one-liner, and the suite should cover both cases for every upgrade, not only up1. The existing checks stay as strict as they are.

The tests read the upgrade panel in two ad hoc ways. The panel test builds a local `buttons` function from `frame[1..6]`, splits each line on " | " and takes field 3. The buying test compares whole row strings. Nothing lets a test name a row and pick one field from it. So any new check on a row has to repeat the slicing and the index arithmetic, and a wrong offset fails silently by reading the wrong line.

I want a small static helper next to `player`. It returns the fields of upgrade row n, counting 1 to 5, as `frame[n].Split(" | ")`. The frame comment in `run` says the coin line comes first and the five upgrade rows follow, so row n sits at index n. For up1 the fields are name and level, stat, cost, button and label, as in "up1: lv.2 | 20 | 1000 | off | up1". The panel test's `buttons` can then use this helper over `Enumerable.Range(1, 5)`. It reads exactly the same fields as before, so that check is neither loosened nor changed in meaning.

The first gap is the boundary of affordability. The panel test shows that 500 coin turns on a button whose cost is 500. It does not show that the click then goes through. A buy routine that compared with a strict greater-than would still pass every current test. The buying test starts at 3000, and the disabled-click test uses 499. I add a test that, for each n from 1 to 5, runs "coin=500\nup{n}". It asserts that the coin line starts with "coin 0 |", that row n reads "up{n}: lv.2" with cost "1000" and button "off", and that every other button is "off", since 0 covers no cost of 500. I leave the stat field out on purpose. The buying test pins the level-2 stat for each upgrade already, and repeating it here would only duplicate that check.

Take up1 as an example. Today that input gives three frames, and nothing looks at the third. With the new test, the last frame must hold "coin 0 | …" and a first row starting "up1: lv.2 | 20 | 1000 | off". It must also hold "off" in field 3 of rows 2 to 5.

The second gap is isolation. The buying test buys all five upgrades in one run, so a buy that also bumped a neighbour's level or cost could go unnoticed: every row ends at lv.2 either way. The clean way to show isolation is to compare against a reference run. After buying one upgrade from 3000, 2500 coin is left. A run that only sets coin to 2500 should show the same rows for the four upgrades not bought, including the buttons, which follow coin and cost. I take that reference run once. For each n I run "coin=3000\nup{n}" and require row n to read "up{n}: lv.2" with cost "1000". I also require every other row to equal the reference row field by field. I compare the rows only and not the coin line, because the coin line carries maxtheluc and ngu, which the bought upgrade may rightly change.

Comparing against a literal row for each untouched upgrade would also work. It would hard-code the level-1 stats, though, and those stats are not asserted anywhere today. A comparison between two runs avoids guessing them and matches how the disabled-click test already compares whole runs.

There are some edge cases to check. The input "coin=2500\n" yields one line and then the end of input, so the reference run has two frames. The buy runs have three. Only the last frame of each is used, so the different frame counts do not matter. The caps at which up2 and up5 show "max" only apply when chiso2 or chiso5 are set, and these runs set neither, so the labels stay "up2" and "up5". No run starts the game, so no countdown line sits between the rows and the player line, and the row indices hold.

Altogether there are four places: the helper, the panel test's `buttons`, and two new facts placed next to the buying test they extend. No existing assertion changes what it checks.

@@ -29,10 +29,13 @@
 
     static string player(string[] frame) => frame[^1];
 
+    // The fields of upgrade row n, 1 to 5: name and level, stat, cost, button and label.
+    static string[] upgrade(string[] frame, int n) => frame[n].Split(" | ");
+
     [Fact]
     public void panel_turns_on_the_buttons_that_coin_covers()
     {
-        string buttons(string[] frame) => string.Join(" ", frame[1..6].Select(line => line.Split(" | ")[3]));
+        string buttons(string[] frame) => string.Join(" ", Enumerable.Range(1, 5).Select(n => upgrade(frame, n)[3]));
         // frames[0] comes before the edit, so every button is off; in frames[1], 500 coin covers
         // each cost of 500 but not up3's 501.
         var frames = run("coin=500 needcoin3=501");
@@ -49,6 +52,37 @@
         Assert.Equal(new[] { "coin 500 | maxtheluc 20 | ngu +10",
             "up1: lv.2 | 20 | 1000 | off | up1", "up2: lv.2 | +10/1 回 | 1000 | off | up2", "up3: lv.2 | +6/1 回 | 1000 | off | up3",
             "up4: lv.2 | +1/1 クリック | 1000 | off | up4", "up5: lv.2 | +2.9/1 クリック | 1000 | off | up5" }, last[..6]);
+    }
+
+    [Fact]
+    public void coin_equal_to_the_cost_is_enough_to_buy()
+    {
+        // 500 covers each cost of 500 exactly, so the buy goes through and leaves no coin, which
+        // turns every button off.
+        for (int n = 1; n <= 5; n++)
+        {
+            var last = run($"coin=500\nup{n}")[^1];
+            Assert.StartsWith("coin 0 |", last[0]);
+            Assert.Equal($"up{n}: lv.2", upgrade(last, n)[0]);
+            Assert.Equal("1000", upgrade(last, n)[2]);
+            for (int other = 1; other <= 5; other++) Assert.Equal("off", upgrade(last, other)[3]);
+        }
+    }
+
+    [Fact]
+    public void buying_one_upgrade_leaves_the_other_rows_alone()
+    {
+        // One buy from 3000 leaves 2500, so every row but the bought one must read as in a run
+        // that only sets coin to 2500.
+        var unbought = run("coin=2500\n")[^1];
+        for (int n = 1; n <= 5; n++)
+        {
+            var bought = run($"coin=3000\nup{n}")[^1];
+            Assert.Equal($"up{n}: lv.2", upgrade(bought, n)[0]);
+            Assert.Equal("1000", upgrade(bought, n)[2]);
+            for (int other = 1; other <= 5; other++)
+                if (other != n) Assert.Equal(upgrade(unbought, other), upgrade(bought, other));
+        }
     }
 
     [Fact]
